When a button's target graphic is itself a Text, a non-instant state change does not fade its color; only its alpha changes, so its tint never reaches the state color. The target text should fade fully to the state color, like any other target graphic.

`DoStateTransition` first calls `targetGraphic.CrossFadeColor` with the state color, fading both RGB and alpha. On a color-tint transition it then calls `ColorTween`, which runs `CrossFadeAlpha` on every Text in `Graphics`. That list comes from `GetComponentsInChildren<Text>()` on the target's transform, and that call also returns a component on the object itself. So when the target graphic is a Text, it gets a color fade and then, right after, an alpha fade. A Graphic keeps one color tween at a time, so the alpha fade stops the color fade that just started. The alpha-only tween holds the RGB where it was when it began, so the text keeps its old tint. With a zero duration the first fade probably finishes at once, so the problem shows up mainly on animated transitions.

Take a target Text that rests at white, with a highlighted color of (0.96, 0.96, 0.96, 1), a multiplier of 1 and some fade duration. Today its alpha fades to 1 but its RGB stays white. After the fix it fades to 0.96 grey. For a disabled color of (0.78, 0.78, 0.78, 0.5) with a multiplier of 2, today the RGB stays put and the alpha heads to 1.0. After the fix the text fades to 0.78 grey at alpha 0.5, the same as a non-text target graphic gets.

I could drop the target graphic from `Graphics` when the list is built. But `OnEnable` and `OnDisable` switch every entry of `Graphics` on and off, so the target text would stop following the button's enabled state. Skipping it only inside the alpha-fade loop of `ColorTween` keeps that behaviour and only removes the conflicting second fade. Other child texts still fade alpha as before. When the target graphic is an Image or any other non-text graphic, the check never matches and nothing changes.

The header comment says the target graphic cross-fades to the state color. It has to say that a text target gets only that fade, not the multiplied alpha. A test should use a Text as target graphic and a non-zero fade duration, then check after the fade that its canvas renderer color equals the state color, and that a child Text's alpha equals the state alpha times the multiplier.

@@ -2,7 +2,8 @@
  * A Button that also drives the Text components under its target graphic. The texts are switched
  * on and off with the button. On a color-tint transition, their alpha fades to the alpha of the
  * state color times the color multiplier. The target graphic itself cross-fades to the state color
- * whatever the transition mode.
+ * whatever the transition mode. If the target graphic is itself a Text, it only gets that color
+ * fade and is left out of the alpha fade, which would otherwise cut the color fade short.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,6 +96,12 @@
 
         foreach (var graph in Graphics)
         {
+            // The target graphic may itself be one of the texts. It already cross-fades to the
+            // full state color, and a second fade on the same graphic would stop that one and
+            // freeze its tint, so it is skipped here.
+            if (graph == targetGraphic)
+                continue;
+
             // Only alpha is faded on the texts, and instant transitions use a duration of zero.
             graph.CrossFadeAlpha(targetColor.a, instant ? 0f : this.colors.fadeDuration, true);
         }
